The folder export works out "the mailbox root" (the best root folder, or else the storage root) in two separate places: once for the "root"/"root-file" ids and once when no requested folder resolves. The rule should be written once, so both uses cannot drift apart.

Inside the worker's folder branch, the mailbox root is found in two places with the same three lines. One is in the loop over the comma-separated ids, when an id is "root" or "root-file". The other is the fallback after the loop, used when targetsToExport is still empty. Both call this.GetBestRootFolder(storage), add the result if it is not null, and otherwise add storage.RootFolder if that is not null. Each copy declares its own local best. If one copy changes, for example to prefer a different root, the other keeps the old rule, and an explicit "root" request would then export something different from the empty-selection fallback.

I want a single local function declared next to targetsToExport that holds the rule and adds to that list. Both places then call it. A private method on the window would need storage and the list passed in, while a local function in the lambda can simply capture both. A helper that returns the folder instead of adding it would still leave a null check at every call site. The comment that explains the rule moves to the function, and the "root" comment keeps only its first sentence.

Behaviour must not change. In the loop the call stays inside the try, so an exception from GetBestRootFolder is still swallowed by the empty catch and the id is skipped. In the fallback it stays outside any inner try, so an exception there still reaches the worker's catch. The local function captures storage, which is a using var, but it only runs while storage is in scope. The fallback comment, which says the whole mailbox root is exported when nothing resolves, remains true. Nothing outside this lambda needs to change.

Two examples show the results, which are the same before and after. With finalFolderId "root", the loop adds GetBestRootFolder's folder, or RootFolder when that returns null, so the list has one entry and the fallback does not run. With "x", where GetFolderById finds nothing, the loop adds nothing and the fallback adds that same root. A test should check that "root", "root-file" and an unknown id all export the same folder, including when GetBestRootFolder returns null.

@@ -217,6 +217,15 @@
                                 using var fs = new System.IO.FileStream(resolvedInputPath, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.ReadWrite);
                                 using var storage = PersonalStorage.FromStream(fs);
                                 var targetsToExport = new List<FolderInfo>();
+                                // The mailbox root is GetBestRootFolder's result, or the storage
+                                // root when it returns null.
+                                void AddMailboxRoot()
+                                {
+                                    var best = this.GetBestRootFolder(storage);
+                                    if (best != null) targetsToExport.Add(best);
+                                    else if (storage.RootFolder != null) targetsToExport.Add(storage.RootFolder);
+                                }
+
                                 if (!string.IsNullOrEmpty(finalFolderId))
                                 {
                                     // finalFolderId is a comma-separated list, and empty entries
@@ -228,13 +237,9 @@
                                         try
                                         {
                                             // "root" and "root-file" stand for the mailbox root.
-                                            // That is GetBestRootFolder's result, or the storage
-                                            // root when it returns null.
                                             if (targetId == "root" || targetId == "root-file")
                                             {
-                                                var best = this.GetBestRootFolder(storage);
-                                                if (best != null) targetsToExport.Add(best);
-                                                else if (storage.RootFolder != null) targetsToExport.Add(storage.RootFolder);
+                                                AddMailboxRoot();
                                             }
                                             else
                                             {
@@ -252,9 +257,7 @@
                                 // whole mailbox root is exported instead.
                                 if (targetsToExport.Count == 0)
                                 {
-                                    var best = this.GetBestRootFolder(storage);
-                                    if (best != null) targetsToExport.Add(best);
-                                    else if (storage.RootFolder != null) targetsToExport.Add(storage.RootFolder);
+                                    AddMailboxRoot();
                                 }
 
                                 foreach (var rootFolder in targetsToExport)
